The Express Check In columns arrive in the transfer tables empty and unlabelled. Every row starts with no value in the check flag and in both counts, so anything that reads them has to cope with a null before a user has touched the line, and the grid heads the columns with their raw lower-case names. A line nobody has checked in should start as not checked with counts of zero, and the columns should read All, Out and In when shown. Headings a form has chosen for itself must survive, and the column names and types must stay as they are.

The class keeps one piece of information about each Express Check In column besides its name, and that is its type. The map `_columns` goes from a string to a `Type`, the constructor fills it with a bool for `AllColumnName` and an int for `OutColumnName` and `InColumnName`, and everything else works from the keys. That is enough to create a column, but not enough to say what a fresh column contains or how it is labelled on screen.

The first consequence is in `AddColumns`. It calls `dataTable.Columns.Add` with a name and a type, and a `DataColumn` made that way has `DBNull` as its default value. Every row already in the table, and every row created later, therefore holds `DBNull` in all three columns until something writes to them. For a flag and two counts that is a poor starting state: "nobody has checked this in" is simply false, and "nothing counted yet" is zero.

The second consequence is in `SetHiddenProperty`. It finds the grid column by key and sets `Hidden`, and nothing more. Unless a form has given the column a caption, the grid probably falls back to the column name, so the user sees "all", "out" and "in" in lower case. Those names are identifiers that other code relies on, and the comment above the `InColumnName` constant ties that name to a table schema, so renaming the columns to get nicer headings is out of the question.

Both gaps have the same cause: the description of a column is too thin. I want one description per column that holds the name, the type, the starting value and the heading, and I want the three public methods to read from it. A small private nested class, `CheckInColumn`, fits, because nothing outside this class needs to know about it. The public methods keep their signatures, so callers compile as they do now.

The obvious alternative is to keep the dictionary and put two more beside it, one for starting values and one for headings, all keyed by column name. That spreads one fact over three collections that have to be kept in step, and a missing entry only shows up at run time. Another is to loop over the rows after adding the columns and assign false and zero. That does nothing for rows created later, and assigning to a row that has already been accepted marks it as modified, which is a bad side effect on a table whose contents are probably saved by row state. Setting `DefaultValue` on the column before it joins the table avoids both problems: ADO.NET fills the existing rows with the default and leaves their state alone.

I move from a dictionary to a `List<CheckInColumn>`. Nothing looks a column up by name once the description travels with it, and a list enumerates in the order it was filled, whereas the order of a `Dictionary` is not something its documentation promises. The columns should reach the table as all, out, in, and with a list that is guaranteed instead of merely likely.

A `DataColumn` can belong to only one table, so the descriptions must not hold a ready-made column, especially as the class is a singleton that serves every transfer. `CreateDataColumn` therefore builds a new one on each call. The name and the type it passes are the ones used now. I leave `AllowDBNull` alone, so code that deliberately writes a null into one of these columns can still do so. Adding the columns to a table that already has them still throws, as the comment there says, because the call still ends in `Columns.Add`.

Take a table with one transfer line loaded and accepted. Under the present lines, `row["in"]` after `AddColumns` is `DBNull.Value`, and a direct cast to int throws `InvalidCastException`. Under the new lines the same expression gives 0 and the cast works, `row["all"]` gives false instead of `DBNull.Value`, and a row made afterwards with `NewRow` starts with the same values. The other side of this is that any code which uses a null in these columns to mean "not touched yet" would no longer find one. That still has to be checked where the transfer fills and reads its lines.

For headings, I only want to supply a label where none has been chosen. `ApplyHeading` compares the current caption with the column name and replaces it only when they are equal. A column keyed "out" whose caption is still "out" becomes "Out" when shown; if a form has set "Sent", the comparison fails and "Sent" stays. Showing the columns a second time does nothing, because "Out" no longer equals "out". The one case this cannot tell apart is a form that set the lower-case name on purpose, and I accept that.

The heading is applied only when the columns are being shown. The transfer ticket control calls `SetHiddenProperty` on the first band of its lines grid with both false and true, and a call that hides a column has no reason to touch its caption. I also leave width and position alone, since those belong to the form's layout. The null band check and the skip for a null column stay in front of the new step, so it never runs without a column.

`RemoveColumns` changes only in where it gets the name. It still asks `Contains` first and removes by name, so it works on a table that never had the columns. `Transfer` calls it on a clone of its data, and that matters a little more now: a cloned column carries its default along, but removing by name takes the whole column away, default included, so nothing of the starting values is left in the clone.

Tests should pin the table side first: after `AddColumns` on a table with an accepted row, the values are false, 0 and 0, the row state is still `Unchanged`, a new row starts the same way, and the three columns come in the order all, out, in. Two tables treated one after the other should each get their own columns, and `RemoveColumns` should leave neither table with any of the three. On the grid side, showing a band with untouched captions should give All, Out and In, a caption set beforehand should survive, and hiding should leave captions as they are. The grid cases also confirm my assumption that an unset caption reads back as the column name.

@@ -26,7 +26,8 @@
         // the dsUserTransfers.userTransfers datatable schema.
         public const string InColumnName = "in";
 
-        private readonly Dictionary<string, Type> _columns;
+        // A list, so that the columns are always added in the order given in the constructor.
+        private readonly List<CheckInColumn> _columns;
         private static UserTransferExpressCheckInColumns _instance;
 
         /// <summary>
@@ -34,10 +35,11 @@
         /// </summary>
         private UserTransferExpressCheckInColumns()
         {
-            _columns = new Dictionary<string, Type>();
-            _columns.Add(AllColumnName, typeof(bool));
-            _columns.Add(OutColumnName, typeof(int)); // integer for out transfer count
-            _columns.Add(InColumnName, typeof(int)); // integer for in transfer count
+            // name, type, starting value, grid heading
+            _columns = new List<CheckInColumn>();
+            _columns.Add(new CheckInColumn(AllColumnName, typeof(bool), false, "All"));
+            _columns.Add(new CheckInColumn(OutColumnName, typeof(int), 0, "Out")); // integer for out transfer count
+            _columns.Add(new CheckInColumn(InColumnName, typeof(int), 0, "In")); // integer for in transfer count
         }
 
         /// <summary>
@@ -64,26 +66,27 @@
         {
             // DataTable.Columns.Add throws if a column of that name already exists. Call this once
             // per table, or call RemoveColumns first.
-            foreach (string key in _columns.Keys)
+            // Rows already in the table get the starting values too, and keep their row state.
+            foreach (CheckInColumn column in _columns)
             {
-                dataTable.Columns.Add(key, _columns[key]);
+                dataTable.Columns.Add(column.CreateDataColumn());
             }
         }
 
         // Remove the columns from the datatable
         public void RemoveColumns(DataTable dataTable)
         {
-            foreach (string key in _columns.Keys)
+            foreach (CheckInColumn column in _columns)
             {
                 // Columns the table never had are skipped, so this works on any table.
-                if (dataTable.Columns.Contains(key))
+                if (dataTable.Columns.Contains(column.Name))
                 {
-                    dataTable.Columns.Remove(key);
+                    dataTable.Columns.Remove(column.Name);
                 }
             }
         }
 
-        // Hides or shows the added columns in the band
+        // Hides or shows the added columns in the band. Columns being shown also get their heading.
         public void SetHiddenProperty(UltraGridBand ultraGridBand, bool hide)
         {
             // A null band is ignored, and any of the columns missing from the band are skipped.
@@ -91,17 +94,66 @@
             {
                 return;
             }
-            foreach (string key in _columns.Keys)
+            foreach (CheckInColumn column in _columns)
             {
-                UltraGridColumn col = ultraGridBand.Columns[key];
+                UltraGridColumn col = ultraGridBand.Columns[column.Name];
                 if (col == null)
                 {
                     continue;
+                }
+                if (!hide)
+                {
+                    column.ApplyHeading(col);
                 }
                 col.Hidden = hide;
             }
         }
 
         #endregion Public Items
+
+        #region Column Definition
+
+        /// <summary>
+        /// Describes one Express Check In column, both in the datatable and in the grid.
+        /// </summary>
+        private class CheckInColumn
+        {
+            private readonly string _name;
+            private readonly Type _dataType;
+            private readonly object _startValue;
+            private readonly string _heading;
+
+            public CheckInColumn(string name, Type dataType, object startValue, string heading)
+            {
+                _name = name;
+                _dataType = dataType;
+                _startValue = startValue;
+                _heading = heading;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // A DataColumn can belong to one table only, so every call creates a new one.
+            public DataColumn CreateDataColumn()
+            {
+                DataColumn dataColumn = new DataColumn(_name, _dataType);
+                dataColumn.DefaultValue = _startValue;
+                return dataColumn;
+            }
+
+            // Replaces the raw column name as heading. A caption set by the form is kept.
+            public void ApplyHeading(UltraGridColumn col)
+            {
+                if (col.Header.Caption == _name)
+                {
+                    col.Header.Caption = _heading;
+                }
+            }
+        }
+
+        #endregion Column Definition
     }
 }
